Changing a password today takes only the old and the new password. The business layer forwards them straight to hashing and the database, so a mistyped new password is stored as typed. An empty new password is also accepted, and so is one identical to the old. The user then cannot log in with what they meant to type.

The password change should also be possible with a confirmation entry. It should refuse an empty new password, a confirmation that differs, or an unchanged password, and return a failure message in the same style without touching the database. The same checks should be available before submitting. The existing call must keep working unchanged.

The password change in this class takes the company id, the employee id, the old and new plain passwords, an operator and an operation time. It creates an Assist and an EmployeesData on the configured connection string. It runs both passwords through GetHashPassword and hands everything to the data layer. Nothing in between looks at the new password. Whatever string arrives is hashed and sent on, and the only judgement made is the data layer's check of the old password.

The weakness comes from that design. The business layer is the one place that still sees the plain passwords, and it never compares them. After hashing, the data layer cannot tell an empty new password from a real one, or a typo from the intended value. It receives a digest either way. The password form in the client passes just the two text boxes' contents, the old and the new. No second entry exists to catch a slip of the keyboard. If the user means "abc" and types "abd", the account is changed to the hash of "abd". The next login with "abc" fails, because the login lookup hashes "abc" and compares digests.

Take two concrete calls. Old "123456", new "abd", where the user intended "abc". Today this reaches the data layer with the hash of "123456" and the hash of "abd", and the change succeeds. Old "123456", new "" is the same story: the hash of the empty string is probably stored, and from then on an empty password field logs in. Old "123456", new "123456" is accepted too, and the user believes they changed something.

What I want is a second overload of UpdateEmployeePassword. It takes an extra confirmation argument between the new password and the operator. It first checks, on the plain strings, that the new password is not empty, that it equals the confirmation, and that it differs from the old password. If any check fails it returns a failure text at once, and no EmployeesData is created. If all pass, it calls the existing six-argument overload with the same arguments minus the confirmation. The hashing therefore still happens in exactly one place. The comments in this class already warn that the password change and the login lookup must hash the same way. A second copy of the GetHashPassword calls would add a third spot to keep in step, and delegating avoids that.

I do not want to put the checks into the existing overload. That method's contract is fixed by its callers. The database tests change "123456" to "abc" through it, and they also call it with a wrong old password and expect the data layer's failure text. Neither call is hurt by the new rules, but some other caller probably relies on the plain pass-through. The password form also has no confirmation to give it, so a confirmation rule cannot live there at all. The existing method stays untouched in behaviour. I only add a line to its doc comment saying it does no checking and pointing to the checked overload.

The checks also become a separate public method that takes the old, new and confirmation passwords and touches no database. A form can call it while the user is still typing, or before it enables the submit button. The checked overload calls the same method, so the rules cannot drift between the early warning and the real change. This method returns null when everything passes and the failure text otherwise. I use null rather than an empty string as the "no problem" answer. A caller then cannot mistake a genuinely blank result for success, and the overload's test is a single null comparison.

The failure texts matter because callers already interpret the strings this class returns. The password form shows the returned message directly. The database tests decide failure by whether the result contains 失败, and the data layer's own messages evidently follow that convention. I therefore phrase all three new messages as 修改密码失败 followed by the specific reason. A caller that looks for 失败 treats a refused change exactly like one the data layer refused. The messages are private constants in the class, grouped near the top with a comment explaining the 失败 convention. They are not part of any stored format, because they only travel back to the caller.

The order of the checks is deliberate. Emptiness comes first. If the old password were empty as well, a blank new password with a blank confirmation would otherwise be reported as "same as the old one", which hides the real problem. The confirmation check comes second, because a mismatch means the user does not know what they typed, and comparing with the old password is pointless until that is settled. The unchanged check is last. All three comparisons use the C# string equality operator, which is ordinal and case-sensitive. That is right for passwords: "Abc" and "abc" must count as different, as they would after hashing.

Null handling falls out of those operators. A null new password is caught by the explicit null test before its length is read, so no exception is thrown. A null confirmation against a real new password compares unequal and yields the mismatch message. A null old password compares unequal to any non-empty new password, so the change proceeds. The data layer then probably refuses it because the old hash does not match. I deliberately do not trim. A password made only of spaces passes the emptiness check, because spaces may be intended and the existing login path hashes them as typed. Trimming in one path but not the other would break logins.

Now the examples under the new overload. Old "123456", new "abd", confirmation "abc" returns the mismatch text, and nothing reaches the database. Old "123456", new "", confirmation "" returns the empty-password text. Old "123456", new "123456", confirmation "123456" returns the unchanged text. Old "123456", new "abc", confirmation "abc" passes all three checks and becomes exactly the existing call. It hashes both passwords and returns whatever the data layer returns, so after it the login lookup with "abc" finds the employee just as before.

Overload resolution is safe. The existing method has six parameters and the new one has seven, so every current call still binds to the six-argument version. That includes the password form's call and the test calls with the operator and DateTime.Now. No existing caller changes behaviour or needs recompiling against a different signature. The file header also needs mending. It says "the two password methods differ" and that they run each plain password through GetHashPassword. With a third password-related entry point that sentence becomes inaccurate. I reword it to cover the checked overload and the standalone check.

Nothing else in the class is involved. The reads, the search, the short list, the DataSet update, the background image and the initial lookup keep their forwarding as it is. No new import is needed, because the new code only uses strings, DateTime and methods of this class. I avoid string.IsNullOrEmpty in favour of an explicit null and length test. That matches the plain style of this code and does not depend on the framework version it targets.

A test should pin down each refusal and its precedence. A mismatched confirmation returns a text containing 失败, and the stored password is unchanged afterwards, which the login lookup with the old password shows. An empty new password with an empty old password returns the empty-password message, not the unchanged one. Identical old and new passwords are refused. A valid change through the checked overload lets the login lookup find the employee with the new password. Separately, the check method should return null for a valid triple, and it should be shown to make no database call by running it with no data at all.

@@ -2,9 +2,13 @@
  * Business access to employee records: reads, a seven-field search, a short list, a bulk DataSet
  * update, a background-image update, a password change, a login lookup and a per-employee initial
  * read. Most methods create an EmployeesData on the configured connection string and forward their
- * arguments unchanged. The two password methods differ: they first run each plain password through
+ * arguments unchanged. The password methods differ: they first run each plain password through
  * a new Assist's GetHashPassword, so the data layer only ever receives hashed values from this
  * class.
+ * A second password-change overload also takes the confirmation entry. Before any hashing it turns
+ * away an empty new password, a confirmation that does not match, or a new password equal to the
+ * old one, returning a failure text without reaching the data layer. The same checks can be run on
+ * their own, so a form can warn before it submits.
  */
 using System;
 using System.Data;
@@ -24,6 +28,12 @@
         /// </summary>
         public Employees()
 		{ }
+
+        // Failure texts returned by the checked password change. Each contains 失败 like the data
+        // layer's own failure messages, so callers that look for that word treat them alike.
+        private const string PasswordEmptyMessage = "修改密码失败：新密码不能为空！";
+        private const string PasswordConfirmMessage = "修改密码失败：两次输入的新密码不一致！";
+        private const string PasswordUnchangedMessage = "修改密码失败：新密码不能与原密码相同！";
         /// <summary>
         /// 获得员工信息
         /// </summary>
@@ -94,6 +104,8 @@
         }
         /// <summary>
         /// 更新用户密码
+        /// The new password is not checked here; use the overload that takes a confirmation
+        /// password when the entry should be verified before it is stored.
         /// </summary>
         /// <param name="iCompanyId"></param>
         /// <param name="iEmployeeId"></param>
@@ -115,6 +127,33 @@
                 assist.GetHashPassword(iOldEmployeePassword), assist.GetHashPassword(iNewEmployeePassword), iOperator, iOperationTime);
         }
         /// <summary>
+        /// 更新用户密码（带确认密码）
+        /// Checks the new password against its confirmation and the old password before any
+        /// hashing. On a failed check the failure text is returned and the data layer is not
+        /// called; otherwise the call goes through the unchecked overload, so the hashing stays
+        /// in one place.
+        /// </summary>
+        /// <param name="iCompanyId"></param>
+        /// <param name="iEmployeeId"></param>
+        /// <param name="iOldEmployeePassword"></param>
+        /// <param name="iNewEmployeePassword"></param>
+        /// <param name="iConfirmEmployeePassword"></param>
+        /// <param name="iOperator"></param>
+        /// <param name="iOperationTime"></param>
+        /// <returns></returns>
+        public string UpdateEmployeePassword(string iCompanyId,
+            string iEmployeeId, string iOldEmployeePassword, string iNewEmployeePassword,
+            string iConfirmEmployeePassword, string iOperator, DateTime iOperationTime)
+        {
+            string checkResult = CheckEmployeePassword(iOldEmployeePassword, iNewEmployeePassword, iConfirmEmployeePassword);
+            if (checkResult != null)
+            {
+                return checkResult;
+            }
+            return UpdateEmployeePassword(iCompanyId, iEmployeeId, iOldEmployeePassword, iNewEmployeePassword,
+                iOperator, iOperationTime);
+        }
+        /// <summary>
         /// 根据用户名和密码获得该用户
         /// </summary>
         /// <param name="iCompanyId"></param>
@@ -143,5 +182,32 @@
             // silently; keep the swap if either signature changes.
             return employeesData.GetEmployeesInitial(iEmployeeId, iCompanyId);
         }
+        /// <summary>
+        /// 校验新密码
+        /// Runs the checks of the confirmed password change without touching the database, so a
+        /// form can warn before submitting. Returns null when the passwords pass, otherwise the
+        /// failure text the confirmed overload would return. Comparisons are exact and
+        /// case-sensitive on the plain passwords; nothing is trimmed.
+        /// </summary>
+        /// <param name="iOldEmployeePassword"></param>
+        /// <param name="iNewEmployeePassword"></param>
+        /// <param name="iConfirmEmployeePassword"></param>
+        /// <returns></returns>
+        public string CheckEmployeePassword(string iOldEmployeePassword, string iNewEmployeePassword, string iConfirmEmployeePassword)
+        {
+            if (iNewEmployeePassword == null || iNewEmployeePassword.Length == 0)
+            {
+                return PasswordEmptyMessage;
+            }
+            if (iNewEmployeePassword != iConfirmEmployeePassword)
+            {
+                return PasswordConfirmMessage;
+            }
+            if (iNewEmployeePassword == iOldEmployeePassword)
+            {
+                return PasswordUnchangedMessage;
+            }
+            return null;
+        }
     }
 }
